SecurityProxy handles account housekeeping only one request at a time. Anyone who has to generate activation codes for, activate, refresh, log off or unsubscribe many accounts must write the loop themselves, and can easily lose earlier responses when a later call throws.

Let those five operations, in both their blocking and async forms, also accept a series of requests on SecurityProxy itself. Requests go out one at a time, in order, each routed on its own. The caller gets each request with its response before the next is sent. An exception stops the run and reaches the caller. Single-request calls and ISecurityProxy stay unchanged.

The housekeeping operations on SecurityProxy all have the same shape. Each takes one request, asks GetProxy for the ISecurityProxy that belongs to it, calls the operation of the same name and returns the response. That is right for a single account, but activating, refreshing, logging off and unsubscribing accounts, and generating activation codes, are also what an administrator does to a whole list. Today the class offers nothing for that, so every such caller repeats a loop around it.

The loop looks trivial, but it has one trap. The obvious version collects responses in a list and returns the list at the end. If the third call throws, the first two responses disappear with the stack frame, although their effects have probably already happened on the server. For activation codes that means codes may have been issued that nobody can match to an account. I want the class to make that mistake hard to commit.

So the main decision is how responses come back. Returning a finished list has exactly the flaw just described. Wrapping each result in a new outcome type would avoid it, but it adds a public type and makes callers unpack failures they would rather see as exceptions. I prefer to hand over each response as soon as it arrives, through a delegate that the caller supplies.

A lazily enumerated sequence would also deliver responses as they arrive, and I consider it seriously. Its weakness is that nothing is sent until someone enumerates it, and enumerating twice sends everything twice. A bare call that logs off a list of sessions and silently does nothing is a nasty surprise in a security class. With a delegate, the call itself does the work, once.

The delegate receives the request along with the response. I do not know that a response carries enough to identify its account, and the caller should not have to count positions to find out. Passing both makes the pairing explicit, and after a failure the caller knows precisely which requests were answered.

The async forms need a different delegate type. If they took an Action, an async lambda would still compile, but as async void: the run would move on before the caller had stored the response, and an exception in the lambda would escape the returned task. Taking a function that returns a Task, and awaiting it, closes that gap. The next request leaves only when the previous response has been dealt with.

Sending the requests concurrently is tempting for the async forms, and I decide against it. Starting one call per account for a long list puts an unbounded burst on the server, and a failure in the middle leaves it unclear which later requests went out. One at a time is slower, but it keeps the order and makes the stopping point exact. A caller who needs parallelism can still start single-request calls.

Routing must remain per request. GetProxy takes the request as its argument, and ProxyBuilder resolves the security proxy type from a server's end point configuration, so two requests in one series may probably lead to different targets. Resolving once from the first request would be wrong in that case. The series forms therefore go through the existing single-request methods, which already resolve for each request, and the forwarding rule stays in one place.

Take three log-off requests A, B and C, where the call for B throws. Today LogOff accepts only one of them, so the caller writes the loop, and a version that gathers responses into a list to return ends with the exception and no response for A. With the series form, A is sent and A with its response reaches the delegate, then B is sent and its exception propagates out of LogOff. C is never sent, and the caller still holds what it got for A.

When all three succeed, the delegate runs three times, with A, B and C in that order, and the blocking call returns after the third. The async form behaves the same way, except that its task completes only after the third delegate's task has completed. An empty series sends nothing and never invokes the delegate, which is the natural result of a plain foreach and needs no special case.

I add the series forms as overloads under the existing operation names. They take two arguments where the present methods take one, so a call such as LogOff(request) still binds as before and returns the same response. The class passes its own single-request method to a shared private helper, and the one-parameter delegate type selects the right overload. Two small helpers, one blocking and one async, keep the ordering and stopping rule from being written out five times over.

ISecurityProxy itself does not change. Whatever the configuration names as the security proxy type has to implement that interface, so extending it would force every such implementation to grow methods that do nothing but loop. Running over a series is a matter for the class that does the routing. The cost is that code holding only the interface does not get the new forms; whether the RegisterDependency attribute also makes the concrete class resolvable still has to be checked, but callers can work with SecurityProxy directly.

Two comments would become inaccurate and need attention. The class summary describes it as only an implementation of the interface, and the region heading promises only interface members. Since I place each series form beside its single form, where a reader looks for it, both texts should say that such forms exist. I also state on the helpers that an exception ends the run, because that is the part a future maintainer is most likely to alter by accident.

Tests should pin down order, pairing and stopping. With a substitute proxy that records its calls, a series of three should show call, delivery, call, delivery, call, delivery, and never two calls in a row. With the second call throwing, exactly one delivery should have happened and the third request should be unsent. A delegate that throws should stop the run as well. For the async forms, a delegate whose task is held open should hold back the next request, which shows that the delegate is really awaited.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Implementation of a ISecurityProxy.
+    /// Account housekeeping operations also accept a series of requests, each routed on its own.
     /// </summary>
     [RegisterDependency(Lifespan.PerRequest)]
     public class SecurityProxy : ISecurityProxy
     {
-        #region ISecurityProxy members
+        #region ISecurityProxy members and their series forms
 
 
         /// <summary>
@@ -87,6 +88,27 @@
             return response;
         }
 
+        /// <summary>
+        /// HTTP POST: GenerateActivateAccountOTP, once per request and in order.
+        /// </summary>
+        /// <param name="requests">ActivateAccountOTPRequest payloads to be processed.</param>
+        /// <param name="received">Called with each request and its response before the next request is sent.</param>
+        public void GenerateActivateAccountOTP(IEnumerable<ActivateAccountOTPRequest> requests, Action<ActivateAccountOTPRequest, Response<ActivateAccountOTPResponse>> received)
+        {
+            ForwardEach(requests, GenerateActivateAccountOTP, received);
+        }
+
+        /// <summary>
+        /// HTTP POST: GenerateActivateAccountOTPAsync, once per request and in order.
+        /// </summary>
+        /// <param name="requests">ActivateAccountOTPRequest payloads to be processed.</param>
+        /// <param name="received">Awaited with each request and its response before the next request is sent.</param>
+        /// <returns>Task that completes when every response has been handed over.</returns>
+        public async Task GenerateActivateAccountOTPAsync(IEnumerable<ActivateAccountOTPRequest> requests, Func<ActivateAccountOTPRequest, Response<ActivateAccountOTPResponse>, Task> received)
+        {
+            await ForwardEachAsync(requests, GenerateActivateAccountOTPAsync, received);
+        }
+
 
         /// <summary>
         /// HTTP POST: LogOff.
@@ -113,6 +135,27 @@
         }
 
         /// <summary>
+        /// HTTP POST: LogOff, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Called with each request and its response before the next request is sent.</param>
+        public void LogOff(IEnumerable<LogOffRequest> requests, Action<LogOffRequest, Response<LogOffResponse>> received)
+        {
+            ForwardEach(requests, LogOff, received);
+        }
+
+        /// <summary>
+        /// HTTP POST: LogOffAsync, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Awaited with each request and its response before the next request is sent.</param>
+        /// <returns>Task that completes when every response has been handed over.</returns>
+        public async Task LogOffAsync(IEnumerable<LogOffRequest> requests, Func<LogOffRequest, Response<LogOffResponse>, Task> received)
+        {
+            await ForwardEachAsync(requests, LogOffAsync, received);
+        }
+
+        /// <summary>
         /// HTTP POST: RefreshAccount.
         /// </summary>
         /// <param name="request">Request payload to be processed.</param>        
@@ -137,6 +180,27 @@
         }
 
         /// <summary>
+        /// HTTP POST: RefreshAccount, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Called with each request and its response before the next request is sent.</param>
+        public void RefreshAccount(IEnumerable<RefreshAccountRequest> requests, Action<RefreshAccountRequest, Response<RefreshAccountResponse>> received)
+        {
+            ForwardEach(requests, RefreshAccount, received);
+        }
+
+        /// <summary>
+        /// HTTP POST: RefreshAccountAsync, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Awaited with each request and its response before the next request is sent.</param>
+        /// <returns>Task that completes when every response has been handed over.</returns>
+        public async Task RefreshAccountAsync(IEnumerable<RefreshAccountRequest> requests, Func<RefreshAccountRequest, Response<RefreshAccountResponse>, Task> received)
+        {
+            await ForwardEachAsync(requests, RefreshAccountAsync, received);
+        }
+
+        /// <summary>
         /// HTTP POST: TryRecoverPassword.
         /// </summary>
         /// <param name="request">Request payload to be processed.</param>        
@@ -185,6 +249,27 @@
         }
 
         /// <summary>
+        /// HTTP POST: UnsubscribeAccount, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Called with each request and its response before the next request is sent.</param>
+        public void UnsubscribeAccount(IEnumerable<UnsubscribeAccountRequest> requests, Action<UnsubscribeAccountRequest, Response<UnsubscribeAccountResponse>> received)
+        {
+            ForwardEach(requests, UnsubscribeAccount, received);
+        }
+
+        /// <summary>
+        /// HTTP POST: UnsubscribeAccountAsync, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Awaited with each request and its response before the next request is sent.</param>
+        /// <returns>Task that completes when every response has been handed over.</returns>
+        public async Task UnsubscribeAccountAsync(IEnumerable<UnsubscribeAccountRequest> requests, Func<UnsubscribeAccountRequest, Response<UnsubscribeAccountResponse>, Task> received)
+        {
+            await ForwardEachAsync(requests, UnsubscribeAccountAsync, received);
+        }
+
+        /// <summary>
         /// HTTP POST: UpdatePassword.
         /// </summary>
         /// <param name="request">Request payload to be processed.</param>        
@@ -233,6 +318,27 @@
             return response;
         }
 
+        /// <summary>
+        /// HTTP POST: ActivateAccountAsync, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Awaited with each request and its response before the next request is sent.</param>
+        /// <returns>Task that completes when every response has been handed over.</returns>
+        public async Task ActivateAccountAsync(IEnumerable<ActivateAccountRequest> requests, Func<ActivateAccountRequest, Response<ActivateAccountResponse>, Task> received)
+        {
+            await ForwardEachAsync(requests, ActivateAccountAsync, received);
+        }
+
+        /// <summary>
+        /// HTTP POST: ActivateAccount, once per request and in order.
+        /// </summary>
+        /// <param name="requests">Request payloads to be processed.</param>
+        /// <param name="received">Called with each request and its response before the next request is sent.</param>
+        public void ActivateAccount(IEnumerable<ActivateAccountRequest> requests, Action<ActivateAccountRequest, Response<ActivateAccountResponse>> received)
+        {
+            ForwardEach(requests, ActivateAccount, received);
+        }
+
 
         /// <summary>
         /// HTTP POST: GenerateAccessLinkAsync.
@@ -289,6 +395,32 @@
         private ISecurityProxy GetProxy(Request request)
         {
             return ProxyBuilder.GetProxy<ISecurityProxy>(request);
+        }
+
+        /// <summary>
+        /// Sends the requests one at a time and hands over each response before the next request is sent.
+        /// An exception ends the run, the requests after it are not sent.
+        /// </summary>
+        private static void ForwardEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> send, Action<TRequest, TResponse> received)
+        {
+            foreach (TRequest request in requests)
+            {
+                TResponse response = send(request);
+                received(request, response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests one at a time and awaits the handover of each response before the next request is sent.
+        /// An exception ends the run, the requests after it are not sent.
+        /// </summary>
+        private static async Task ForwardEachAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send, Func<TRequest, TResponse, Task> received)
+        {
+            foreach (TRequest request in requests)
+            {
+                TResponse response = await send(request);
+                await received(request, response);
+            }
         }
 
         #endregion
